Enrollment currently accepts a fingerprint after just one confirming capture matches the first. For some accounts we want to require several consecutive matching confirmations before OK becomes available, so the stored template is known to be reproducible. The number of confirmations should be chosen by whoever opens the dialog. Existing callers must keep today's single-confirmation behaviour. A mismatch should restart the whole count. OK must also turn off again after a mismatch: at the moment it stays enabled even though the kept capture has been cleared, so the caller can end up reading an empty template.

The dialog's capture handler has a three-way decision once a capture of sufficient quality arrives. If no template is kept yet, the capture becomes the template. Otherwise the capture is verified against it with `fcp.verify`. A match sets `btOk.Enabled = true` and shows "Impronta acquisita". A mismatch sets `template` back to null and warns the user. The confirmation count is therefore fixed at exactly one, and nothing in the constructor lets the caller ask for more.

There is also a state gap in the mismatch branch. It clears `template` but does not touch `btOk`. Take a user who captures A, then B matching A, so OK is enabled, and then presses Acquisisci again with a different finger C. The handler goes into the mismatch branch and `template` becomes null, but OK stays enabled. If the user then presses OK, `getTemplate` returns null. The main form passes that straight to `Convert.ToBase64String`, which will throw on null. Once the dialog counts several confirmations, the same branch has to reset the count anyway, so turning OK off there belongs to the same change.

I want the count to be a constructor argument, because the caller already decides `minQuality` and `securityLevel` there. The existing two-argument constructor is what the main form calls, so it has to stay and behave as before. I make it chain to a new three-argument constructor with `requiredMatches` set to 1. The new constructor does the work the old body did: `InitializeComponent`, storing `minQuality`, obtaining the provider and setting its `SecurityLevel`. It also stores `requiredMatches`. A value below 1 makes no sense, since it would mean OK without any confirmation. I reject it with `System.ArgumentOutOfRangeException` before the form is built, written fully qualified the way the handler already writes `System.EventArgs`, so no new using is needed.

A private `matches` field counts confirming captures that have matched the kept template. It starts at 0. In the match branch it is incremented. Only when it reaches `requiredMatches` does the branch enable OK and show "Impronta acquisita". Otherwise the status label shows progress, for example "Conferma 1 di 3 riuscita", and asks for the same finger again. In the mismatch branch `matches` goes back to 0 and `btOk.Enabled` to false, alongside the existing reset of `template`. The first-capture branch needs no change: `matches` is already 0 whenever `template` is null, both at the start and after every mismatch.

I considered counting total captures instead of consecutive matches, or letting one mismatch be tolerated. Both weaken what the feature is for. The existing comment already says a mismatch means the user starts over, and keeping that rule for the whole sequence is simplest to explain to the user. I also considered comparing each new capture against the previous confirmation rather than the first capture. That would let the samples drift, and the template that gets stored is the first one, so every confirmation should vouch for that one.

Walking through the default case, with `requiredMatches` of 1: A is kept, B matches, `matches` becomes 1, which is at least 1, so OK is enabled with the same text as today. If C then mismatches, the old lines leave OK enabled with a null template. The new lines disable OK and reset the count, so the user has to capture again before leaving with OK. With `requiredMatches` of 2: A is kept and B matches, giving `matches` 1, the "Conferma 1 di 2" status, and OK still disabled. C matches, `matches` becomes 2, and OK is enabled. If C had mismatched instead, `template` would be null, `matches` 0, and OK disabled, and the next capture would become the new template.

Other edge cases. A low-quality capture (null from the wrapper) and a missing reader still return without touching `template`, `matches` or OK, so the described "state unchanged" behaviour holds. Extra matching captures after OK is enabled keep incrementing `matches` past the requirement and leave OK on, which is harmless. OK probably starts disabled in the designer. The dialog relies on that today, since the handler only ever enables it, so I don't set it in the constructor.

The file's header comment, the class summary and the doc comment on `template` all describe a two-step flow where a single match finishes enrollment. They become inaccurate, so I rewrite them to describe the configurable number of consecutive confirmations and the fuller reset on mismatch. The user-facing strings stay in Italian like the existing ones, and the new progress text uses `string.Format` with the current and required counts.

A test should pin down several things. With the two-argument constructor, one match enables OK exactly as before. With a count of 3, OK stays disabled after two matches and is enabled after the third. A mismatch at any point, including after OK was enabled, disables OK, clears `template`, and restarts the count. A count of 0 throws from the constructor.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-step enrollment: the first good capture is kept in template, the next one is matched
- * against it, and a match enables OK, whose DialogResult closes the dialog so the caller can read
- * getTemplate. A mismatch clears the kept capture and restarts; a low-quality capture or a missing
- * reader leaves the state unchanged.
+ * Runs a multi-step enrollment: the first good capture is kept in template, each following one is
+ * matched against it, and once the required number of consecutive matches (one by default) is
+ * reached OK is enabled, whose DialogResult closes the dialog so the caller can read getTemplate.
+ * A mismatch clears the kept capture and the match count, disables OK and restarts; a low-quality
+ * capture or a missing reader leaves the state unchanged.
  */
 using System.Windows.Forms;
 using AlmeRel.Authentication;
@@ -11,24 +12,44 @@
 namespace AlmeRel.AppAccountsManager
 {
     /// <summary>
-    /// Captures a fingerprint twice; OK is enabled only when the second capture matches the first
-    /// at the given security level.
+    /// Captures a fingerprint and then a configurable number of confirming captures (one by
+    /// default); OK is enabled only when that many consecutive captures match the first at the
+    /// given security level.
     /// </summary>
     public partial class FingerprintCapture : Form
     {
         private readonly int minQuality;
         private readonly FingerprintCryptProvider fcp;
+        private readonly int requiredMatches;
         /// <summary>
-        /// The first accepted capture; null until then and again after a mismatch, and after a
-        /// match it holds the enrolled template.
+        /// The first accepted capture; null until then and again after a mismatch, and once the
+        /// required matches are reached it holds the enrolled template.
         /// </summary>
         private byte[] template;
+        /// <summary>
+        /// Confirming captures that matched template since it was kept; reset on a mismatch.
+        /// </summary>
+        private int matches;
 
         public FingerprintCapture(int minQuality, int securityLevel)
+            : this(minQuality, securityLevel, 1)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but OK is enabled only after requiredMatches
+        /// consecutive captures have matched the first one.
+        /// </summary>
+        public FingerprintCapture(int minQuality, int securityLevel, int requiredMatches)
+        {
+            if (requiredMatches < 1)
+                throw new System.ArgumentOutOfRangeException("requiredMatches",
+                    "At least one confirming capture is required.");
+
             InitializeComponent();
 
             this.minQuality = minQuality;
+            this.requiredMatches = requiredMatches;
             // The cast relies on the factory returning a FingerprintCryptProvider; SecurityLevel
             // is set on a fresh instance, so it affects only this dialog.
             this.fcp = (FingerprintCryptProvider)CryptProviderFactory.Instance.getFingerprintCryptProvider();
@@ -69,13 +90,26 @@
             }
             else if (this.fcp.verify(captured, this.template))
             {
-                this.btOk.Enabled = true;
-                this.lbStatus.Text = "Impronta acquisita";
+                this.matches++;
+                if (this.matches >= this.requiredMatches)
+                {
+                    this.btOk.Enabled = true;
+                    this.lbStatus.Text = "Impronta acquisita";
+                }
+                else
+                {
+                    this.lbStatus.Text = string.Format(
+                        "Conferma {0} di {1} riuscita. Appoggiare di nuovo lo stesso dito e premere Acquisisci",
+                        this.matches, this.requiredMatches);
+                }
             }
             else
             {
-                // The first capture is discarded so that the user starts over.
+                // The first capture and the confirmations so far are discarded so that the user
+                // starts over; OK cannot stay enabled without a kept template.
                 this.template = null;
+                this.matches = 0;
+                this.btOk.Enabled = false;
                 this.lbStatus.Text = "Appoggiare il dito sul lettore e premere Acquisisci";
                 MessageBox.Show("Le due acquisizioni non corrispondono. Ripetere l'acquisizione.",
                     "Acquisizione impronta digitale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
